When several origins are piped into the cmdlet, each record is saved and judged on its own. Piping a valid origin and then a wildcard ends with a warning that all origins are accepted, although the valid one is stored. A failure partway leaves an incomplete list in the store. The origins from one call should be stored together once all input is read, or not at all if reading fails. The "No origins" warning should appear only when the saved list is empty. The stored origins should be returned once each, after the save.

The cmdlet's header promises that the store ends up holding the union of all pipeline input, and `allOrigins` is there to deliver that. But `ProcessRecord` calls `SetCorsOrigins(allOrigins)` for every record, so the store passes through every intermediate union on the way. The final state is right when all goes well. The states before it are not what the user asked for, and nothing puts the old list back if the run ends early.

The warning has a related fault. `ProcessRecord` keeps two lists: `origins`, for the current record, and `allOrigins`, for the call. What gets saved is `allOrigins`, yet the choice between emitting output and warning "No origins: ScriptRunner will accept all origins." rests on `origins.Count`. That sentence describes the store, so it has to be decided by the list that goes into the store. With a single array argument the two lists match, which hides the mistake. They only drift apart with pipeline input.

Take 'a' followed by '*', assuming 'a' normalizes to itself. Today the first record saves a list holding 'a' and emits it. The second record's wildcard is dropped with its own warning, whether it normalizes to something empty or to something still containing the asterisk. The same one-element list is saved again, and because `origins` is empty the cmdlet announces that all origins will be accepted. That is false, since 'a' has just been stored. With the new lines there is one save of the list holding 'a', then 'a' as output, and the only warning is the one about the wildcard.

Reversing the input shows the other half. For '*' followed by 'a', the present code first saves an empty list and gives the "No origins" warning, then saves 'a'. If normalizing the second record throws, the catch block ends the call through `ThrowTerminatingError` and the store is left empty, with the previous list gone. After the change the wildcard record only produces its own warning. A failure on the second record leaves the store as it was before the call, and a clean run writes 'a' once.

The smallest fix would be to test `allOrigins.Count` where `origins.Count` is tested now. That cures the first example but not the second: an invalid first record would still claim there are no origins while valid ones are waiting behind it, and the partial saves would remain. Whether the list is empty is only known once the input has ended, so both the save and the verdict belong in `EndProcessing`. `ProcessRecord` keeps normalizing, dropping and collecting, which is all it can judge by itself.

Output has to move along with the save. If I kept emitting per record and saved at the end, a downstream command that stops the pipeline after its first object, such as `Select-Object -First 1`, would prevent `EndProcessing` from running, and nothing would be stored. Emitting `allOrigins` right after the save avoids that, and what is returned is then exactly what was stored. Two consequences are visible to callers: output arrives after the last record instead of along the way, and an origin repeated across records is returned once where today each record returns it. The per-record `origins` list then has no purpose and can go.

The `changed` flag keeps its meaning and gains a second use. It is set once a record has got past the empty check, even if every origin in it was invalid, so it also tells `EndProcessing` whether there is anything to save. Without that guard, a call whose pipeline delivered no records would overwrite the store with an empty list, which does not happen today. A call where every origin is invalid still saves the empty list and still warns, as the existing comment describes.

`EndProcessing` needs the same error handling as `ProcessRecord`, because `SetCorsOrigins` can presumably throw and that error should still go through `CreateErrorRecord`. I keep the `EndProcessWithRestart` call outside the new try block, so errors from the restart helper surface as they do now. It still runs after the output, and a failed save never reaches it.

Tests should pin the number and content of saves: one save for 'a' then 'b', holding both, and one for a plain array argument. They should check that 'a' then '*' gives no "No origins" warning, that only invalid input gives it exactly once, and that a normalization failure on a later record means no save at all. A run with no records should neither save nor report a change, and a repeated origin should come back once. The header and field comments describe a save per record, so they need to be corrected as well.

@@ -1,9 +1,10 @@
 /*
  * Replaces the stored CORS origin list with the origins given to this call. Each pipeline record
  * normalizes its origins and drops empty results and wildcards with a warning. The rest are added
- * to a list kept across records, and that whole list is saved, so the store ends up holding the
- * union of all pipeline input rather than only the last record. The changed flag is handed to the
- * restart helper in EndProcessing.
+ * to a list kept across records. Nothing is stored until all input has been read: EndProcessing
+ * saves that list once, so the store goes from the old origins straight to the union of all
+ * pipeline input, and a call that fails or is stopped before then leaves the old list in place.
+ * The saved origins are then emitted, and the changed flag is handed to the restart helper.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,14 @@
    public class SetASRCORSOrigin : Cmdlet {
       #region Cmdlet
 
+      /// <summary>
+      /// Set once a record has supplied origins, valid or not. While it is false, EndProcessing
+      /// leaves the store alone.
+      /// </summary>
       private bool    changed        = false;
       /// <summary>
-      /// Lives for the whole invocation, and each record saves its full contents, so pipeline input
-      /// 'a' then 'b' stores both.
+      /// Lives for the whole invocation. Records only add to it and EndProcessing saves it, so
+      /// pipeline input 'a' then 'b' stores both in a single write.
       /// </summary>
       private List<string> allOrigins = new List<string>();
 
@@ -44,7 +49,6 @@
             if (Origins == null || Origins.Length == 0) {
                return;
             }
-            var origins = new List<string>();
             foreach (var o in Origins) {
                var normalized = ASRModule.GetAppEnv().NormalizeCorsOrigin(o);
                if (string.IsNullOrEmpty(normalized)) {
@@ -52,20 +56,13 @@
                } else if (normalized.Contains('*')) {
                   WriteWarning("Invalid origin '" + normalized + "' - ignored: wildcards are not allowed for ScriptRunner.");
                } else {
-                  origins.AddIfNew(normalized, false);
                   allOrigins.AddIfNew(normalized, false);
                }
             }
-            // Set even when every origin was invalid: the accumulated list, possibly empty, is
-            // still saved, and an empty list means no restriction, as the warning says.
+            // Set even when every origin was invalid: EndProcessing then still saves the
+            // accumulated list, possibly empty, and an empty list means no restriction, as the
+            // warning there says.
             changed = true;
-            ASRModule.GetAppEnv().SetCorsOrigins(allOrigins);
-            // Only this record's valid origins are emitted, not the accumulated list.
-            if (origins.Count > 0) {
-               WriteObject(origins, true);
-            } else {
-               WriteWarning("No origins: ScriptRunner will accept all origins.");
-            }
          } catch (Exception ex) {
             ThrowTerminatingError(ASRModule.CreateErrorRecord(ex));
          }
@@ -73,6 +70,20 @@
       }
 
       protected override void EndProcessing() {
+         try {
+            if (changed) {
+               ASRModule.GetAppEnv().SetCorsOrigins(allOrigins);
+               // Emitted only after the save, so that a downstream command which stops the
+               // pipeline at the first object cannot keep the origins from being stored.
+               if (allOrigins.Count > 0) {
+                  WriteObject(allOrigins, true);
+               } else {
+                  WriteWarning("No origins: ScriptRunner will accept all origins.");
+               }
+            }
+         } catch (Exception ex) {
+            ThrowTerminatingError(ASRModule.CreateErrorRecord(ex));
+         }
          ASRModule.EndProcessWithRestart(this, Restart, changed);
       }
 
